In the guestbook, one press on a row's delete button removes that entry at once. The button sits in every deletable row, so a slip of the finger costs somebody's message.

Deleting should take two presses. The first only turns the entry's writer name and message red. A second press on the same row deletes it and shows the same page again, as now. A quick double tap must not count as both presses. Pressing delete on another row moves the mark there, and turning the page or emptying the rows drops it, restoring the colours.

Delete(int _Index) does all its work on the first call: it hands the index to GuestBookMgr.Del, empties the rows and asks for the page again with DelReloadPage. The handlers behind the buttons, such as ui_guestBook_bt_del0, do nothing but pass their row number. So a single touch is the whole procedure, and nothing in this path gives the user a moment to change their mind. The deletion is probably final on the server side, and the method offers no way back in any case.

The usual answer would be a yes/no message box. I would have to guess at the call for one, and it would need a question text from the string table, with an id I would be making up. A confirmation inside the row needs neither. The row already has its labels and its delete button, and colouring the labels shows which entry is about to go, which a box with a general question would not do. So I go for a first press that marks and a second press that deletes.

The state is small: the index of the marked row and the time it was marked. I use -1, named NoMark, for no row, since rows count from 0. One index rather than a flag per row means that at most one entry can be marked, and a press on a different row moves the mark without any extra rule. The index handed to GuestBookMgr.Del on the second press is the same value as today, so the request itself does not change.

Take a press on the delete button of row 2 with nothing marked. Under the present lines Delete(2) calls GuestBookMgr.Del(2) immediately. Under the new ones m_MarkedIndex is -1, which differs from 2, so the row is marked and the method returns. A second press 1.2 seconds later finds m_MarkedIndex equal to 2 and goes through Del(2), Clear and DelReloadPage in the order used now. If the second press falls on row 3 instead, row 2 gets its colours back, row 3 becomes the marked one and nothing is deleted.

A nervous double tap would defeat all this, because two presses 0.15 seconds apart would mark and delete in one gesture. Therefore a press on the marked row within 0.4 seconds of the marking is ignored. I take the time from Time.realtimeSinceStartup, so that a changed time scale cannot stretch or freeze the gap. The ignored press does not restart the wait: somebody who keeps tapping does reach the deletion once 0.4 seconds have passed, which I accept, since by then the row has been red for a while.

The mark belongs to an entry, while the index belongs to a row, and this is where a real mistake could creep in. When a page answer comes in, its handler calls Clear and then Setting for the rows, so row 2 may hold a different entry afterwards. If the mark survived that, one press would delete something the user never chose. Clear therefore drops the mark before it hides the rows, and this also covers the Clear inside Delete itself.

The paging handlers drop the mark as well. Waiting for Clear would probably do when a new page arrives, but a press on the first or last page may bring no answer at all, and in the meantime the old row would stay ready for deletion. Turning the page is a clear sign that the user has moved on. It also gives them an easy way to call the deletion off when there is no other deletable row to press.

For the colours, BookNode remembers what its name and message labels have at the moment of marking and puts those values back afterwards. That keeps the prefab's choice of colours out of the code. The danger is saving red as the colour to restore, which would happen if a row were marked twice in a row. Mark always unmarks first, and Delete only marks a row that is not the marked one, so the two calls alternate. Tinting both labels also helps if a message carries colour codes of its own, which could otherwise hide the tint.

Nothing changes for the code that fills the window: Clear and Setting keep their signatures, and with no row marked Clear does what it does now. The class comment and the one above Delete both need to speak of the two presses. Whether red stands out well enough against the row background still has to be checked on the prefab.

A test should pin down that one press never reaches GuestBookMgr.Del, that a second press on the same row after 0.4 seconds reaches it once with that index, and that one after 0.15 seconds does not. It should also mark a row, call Clear, and check that the next press on that row only marks again. Last, it should compare both label colours before marking and after unmarking.

@@ -4,11 +4,17 @@
 /// Guestbook of the house being shown (prefab ui_guestBook), five entries a page; its second tab is
 /// the favour board (RoseFriendGuestBookMgr), read only. GuestBookMgr / RoseFriendGuestBookMgr ask
 /// for pages; the answer empties the rows (Clear) and fills them (Setting). An entry can be deleted
-/// by the house owner or by its writer (guestbook tab only).
+/// by the house owner or by its writer (guestbook tab only); the first press on its delete button
+/// marks it, the second one deletes it.
 /// </summary>
 public class C_ui_guestBook : UiBase
 {
 	private const int	MessageLength = 40;
+	private const int	NoMark = -1;
+	private const float	DoubleTapTime = 0.4f;	// seconds
+
+	private int			m_MarkedIndex = NoMark;
+	private float		m_MarkTime;
 
 	private BookNode[]	m_Nodes = new BookNode[GuestBookMgr.m_GuestBookKeySize];
 	private UICheckbox	m_CB_GuestBook;
@@ -63,6 +69,8 @@
 
 	public void Clear()
 	{
+		Unmark();
+
 		for (int i = 0; i < m_Nodes.Length; ++i)
 		{
 			ObjLoader.SetLayer_Not_Render(m_Nodes[i].mObj);
@@ -91,6 +99,8 @@
 
 	void ui_guestBook_bt_up()
 	{
+		Unmark();
+
 		if (m_IsRoseFriend)
 			RoseFriendGuestBookMgr.PrevPage();
 		else
@@ -99,6 +109,8 @@
 
 	void ui_guestBook_bt_down()
 	{
+		Unmark();
+
 		if (m_IsRoseFriend)
 			RoseFriendGuestBookMgr.NextPage();
 		else
@@ -123,13 +135,43 @@
 	}
 
 	/// <summary>
-	/// Deletes the entry and shows the same page again.
+	/// The first press marks the entry; the second press on the same row deletes it and shows the
+	/// same page again. A double tap counts as one press.
 	/// </summary>
 	void Delete(int _Index)
 	{
+		if (_Index != m_MarkedIndex)
+		{
+			Mark(_Index);
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - m_MarkTime < DoubleTapTime)
+			return;
+
 		GuestBookMgr.Del(_Index);
 		Clear();
 		GuestBookMgr.DelReloadPage();
+	}
+
+	/// <summary>
+	/// Marks row _Index for deletion; only one row is marked at a time.
+	/// </summary>
+	void Mark(int _Index)
+	{
+		Unmark();
+		m_MarkedIndex	= _Index;
+		m_MarkTime		= Time.realtimeSinceStartup;
+		m_Nodes[_Index].SetMarked(true);
+	}
+
+	void Unmark()
+	{
+		if (m_MarkedIndex == NoMark)
+			return;
+
+		m_Nodes[m_MarkedIndex].SetMarked(false);
+		m_MarkedIndex = NoMark;
 	}
 
 	void ui_guestBook_bt_del0()	{ Delete(0); }
@@ -152,5 +194,23 @@
 		public UILabel			mText;
 		public UILabel			mTime;
 		public GameObject		mDel;
+
+		private Color			mNameColor;
+		private Color			mTextColor;
+
+		/// <summary>
+		/// Turns name and message red, or gives them back the colours they had before.
+		/// </summary>
+		public void SetMarked(bool _IsMarked)
+		{
+			if (_IsMarked)
+			{
+				mNameColor	= mName.color;
+				mTextColor	= mText.color;
+			}
+
+			mName.color	= _IsMarked ? Color.red : mNameColor;
+			mText.color	= _IsMarked ? Color.red : mTextColor;
+		}
 	}
 }
